The skyline side panel does not reliably show the region it is editing. The size dropdowns are never set from the region, so they keep whatever the previous plane or the prefab showed. Choosing a fill type whose toggle is already on does not hide the blend-only icons. Switching from blend to single leaves a hidden icon selected, and its number stays in the region. When a plane has no region, the panel stays editable and still highlights the old icon. The panel should always match the region it edits, and it should be disabled when there is no region.

The panel has two jobs. It writes user choices into `curruIPlane.cregion`, and `ShowPanle` fills the controls from a region. The writing side works. The filling side has several gaps, and the first of them has one cause: the panel's state is applied only as a side effect of Unity events firing, and those events do not always fire.

First, the fill type. `OnSiggleChange` and `OnBlendChange` are the only places that call `HideBlendSort` and set the label colours. Unity raises `onValueChanged` only when `isOn` really changes. The comment in `InitData` already says so. If the SingleThing toggle is already on in the prefab, then `siggleToggle.isOn = true` in `InitData` does nothing. Icons 8 and 9 stay visible and the content size is never calculated. `ShowPanle` then sets the same toggle again for a single-type region, and again nothing happens. Its icon search skips only inactive children, so a stored `SortNum` of 8 is found and highlighted in single mode. The comment above the search says that case cannot be found. Under this sequence it can.

Second, switching types by hand. Take a region with blend type and `SortNum` 8. The user clicks the single toggle. `OnSiggleChange(true)` writes `BlendNum = OnlyThing` and calls `HideBlendSort(false)`, which hides items 8 and 9. But `currSelect` still points at the hidden item 8, and the region keeps `SortNum` 8. The region now holds an icon that single mode cannot show. The panel also has no visible selection. Only the next `ShowPanle` would reset it to 0. With the new code, hiding a selected blend-only icon moves the selection to icon 0. When writes are not muted, `SortNum` is also set to 0.

Third, the dropdowns. `ShowPanle` sets the toggles and the icon but never touches `mainDrop` or `ceilDrop`. Say plane A has `MainSize` 2 and plane B has `MainSize` 0. Show A, then B. Today the dropdown shows the prefab value or whatever the user last picked, on both planes. If the user then changes the ceil size on B, B's `MainSize` stays correct, but the panel keeps showing the wrong main size. With the new code, showing B sets the dropdown to 0. `isListen` is false during `ShowPanle`, so `OnMainDropDown` fires but writes nothing back.

Fourth, a plane without a region. `ShowPanle` skips the whole fill when `cregion` is null. The previous plane's icon stays highlighted and every toggle and dropdown stays clickable. The handlers check for a null region, so clicks are silently dropped. The user sees a panel that seems to accept edits and ignores them. I want such a panel disabled and its icon highlight cleared.

I considered fixing each symptom where it appears. I could add a `HideBlendSort` call in `ShowPanle`, then another in `InitData`, then patch the switch case in the two handlers. That spreads the same three steps (label colours, icon visibility, selection check) over four call sites. Each site would need the same care about `isListen`. Instead I gather them into one private routine that applies a fill type. It sets both label colours from the type, calls `HideBlendSort`, and moves the selection off a hidden icon. The two toggle handlers call it after writing `BlendNum`. `InitData` and `ShowPanle` call it directly when the target toggle is already on, and otherwise set `isOn` and let the handler do it. Because every path ends in the same routine, setting both label colours there is safe. The toggles' own else branches still reset a label when it turns off. The two toggles are probably in a ToggleGroup, because `BlendNum` holds only one type at a time. Even if they are not, the labels end in the right state.

Selecting an icon is also repeated today, in `ShowPanle`, its fallback and `OnSkyItemEvent`. I add one helper that takes a sort number. It looks the icon up in `showItemList` by index, refuses an index that is out of range or hidden, and otherwise moves the highlight. Its result tells the caller whether the selection worked. This keeps the old matching rule: the index equals the number in the item's name, which `OnSkyItemEvent` parses. `ShowPanle` keeps its fallback. If the stored `SortNum` cannot be selected, icon 0 is chosen and `SortNum` is written back as 0 even though other writes are muted. That behaviour is documented, and saved data may rely on it, so it stays. `OnSkyItemEvent` keeps its rule that clicking the selected icon changes nothing. It now writes `SortNum` only when the helper actually selected the icon.

I use `showItemList` rather than walking `contentRect` children. The list is exactly what `LoadSortItem` built, in the same order. The child walk only matched it because `ClearThingList` uses `DestroyImmediate`.

For the dropdowns, a stored value may be larger than the options allow. Unity's setter would probably clamp it anyway, but I clamp explicitly to `0..options.Count-1` and do not write the clamped value back. Rewriting stored sizes just because a panel was opened would change saved data without the user asking. If a dropdown has no options, I leave it alone. `Mathf.Clamp(value, 0, -1)` would otherwise produce -1.

To disable the panel, I collect every control once in `InitData`, right after `LoadSortItem`: the two type toggles, the two option toggles, both dropdowns and every icon button. `ShowPanle` switches all of them with one call to `interactable`. `InitData` starts them disabled. The only caller runs `InitData` and then `ShowPanle(uiPlane)` immediately, so a plane with a region gets a usable panel at once. When there is no region, `ShowPanle` also clears `currSelect` after restoring its normal colour. The fill-type routine treats a null `currSelect` as nothing to fix. The select helper goes through `SetItemNormalColor`, which already ignores a missing object, so the next region-bearing `ShowPanle` starts cleanly. A disabled button shows its `disabledColor`. Both colour helpers copy that colour, so the highlight logic needs no change.

Order inside `ShowPanle` matters. The fill type must be applied before the icon search, because it decides which icons are hidden, and the existing comment says so. Everything runs under `isListen = false`. The type routine may therefore move the selection to 0 without writing. The later search then either re-selects the stored icon or takes the documented fallback. In the mixed example (single region, stored `SortNum` 8, toggle already on), the new code hides 8 and 9, the search fails, icon 0 is highlighted and `SortNum` becomes 0. That matches what the existing comment promises.

Caller-visible behaviour changes in four ways. Dropdowns now reflect the region. Switching to single type resets a blend-only selection, including `SortNum`. The panel is disabled and unhighlighted for planes without a region. The blend-only icons are hidden correctly even when no toggle event fires. `InitData` and `ShowPanle` keep their signatures and callers use them as before. `BlendNum`, `IsStyle`, `IsChangePos`, `MainSize` and `SecondSize` keep their current meanings. `SortNum` is now also reset to 0 when a hand switch to single hides the selected icon. `GetSkySize` and the layout maths are untouched.

A test should cover five cases. A single-type region with `SortNum` 8 ends up with icon 0 selected and `SortNum` 0, whatever the toggle's starting state. Blend with `SortNum` 9, followed by a click on single, leaves `SortNum` 0 and `BlendNum` `OnlyThing`. Showing two regions with different `MainSize` updates the dropdown each time without writing into either region. A `MainSize` beyond the options is displayed clamped but left unchanged in the region. `ShowPanle(null)` leaves every control non-interactable, and a later call with a real region turns them back on.

@@ -49,6 +49,8 @@
     private List<RectTransform> showItemList = new List<RectTransform>();
     //默认平面
     private UIPlane curruIPlane;
+    //无可编辑区域时需要禁用的控件
+    private List<Selectable> editSelectables = new List<Selectable>();
 
     public void InitData()
     {
@@ -90,8 +92,20 @@
         ceilDrop.onValueChanged.AddListener(OnCeilDropDown);
 
         LoadSortItem();
-        // Unity raises onValueChanged only when the value actually changes.
-        siggleToggle.isOn = true;
+        CollectEditSelectables();
+        // Unity raises onValueChanged only when the value actually changes, so the single type is
+        // applied directly when the toggle is already on; either way the blend-only icons start
+        // hidden.
+        if (siggleToggle.isOn)
+        {
+            ApplyFillType(false);
+        }
+        else
+        {
+            siggleToggle.isOn = true;
+        }
+        // Nothing can be edited until a plane with a region is shown.
+        SetPanelInteractable(false);
     }
 
     // Use this for initialization
@@ -121,7 +135,6 @@
     {
         if (value)
         {
-            siggleLable.color = togHeightColor;
             if (isListen)
             {
                 if ((curruIPlane != null) && (curruIPlane.cregion != null))
@@ -129,7 +142,7 @@
                     curruIPlane.cregion.BlendNum = (int)DrawLineUtility.FillThingType.OnlyThing;
                 }
             }
-            HideBlendSort(false);
+            ApplyFillType(false);
         }
         else
         {
@@ -141,7 +154,6 @@
     {
         if (value)
         {
-            blendLable.color = togHeightColor;
             if (isListen)
             {
                 if ((curruIPlane != null) && (curruIPlane.cregion != null))
@@ -150,7 +162,7 @@
                 }
             }
 
-            HideBlendSort(true);
+            ApplyFillType(true);
         }
         else
         {
@@ -233,59 +245,53 @@
 
     public void ShowPanle(UIPlane uIPlane)
     {
-        // Setting the toggles below fires their handlers, so writes back to the region are muted
-        // until the end of this method; only the handlers' colour and visibility changes take
-        // effect.
+        // Setting the toggles and dropdowns below fires their handlers, so writes back to the
+        // region are muted until the end of this method; only the handlers' colour and visibility
+        // changes take effect.
         isListen = false;
         curruIPlane = uIPlane;
-        if ((curruIPlane != null) && (curruIPlane.cregion != null))
-        {
-            // The fill type toggles are set before the icon search because their handlers hide or
-            // show the blend-only icons, and hidden icons are skipped below.
-            if (curruIPlane.cregion.BlendNum == (int)DrawLineUtility.FillThingType.OnlyThing)
-            {
-                siggleToggle.isOn = true;
+        bool hasRegion = (curruIPlane != null) && (curruIPlane.cregion != null);
+        // Without a region every control is disabled, since edits would have nowhere to go.
+        SetPanelInteractable(hasRegion);
+        if (hasRegion)
+        {
+            // The fill type is applied before the icon search because it hides or shows the
+            // blend-only icons, and hidden icons are never selected below.
+            bool isBlend = curruIPlane.cregion.BlendNum != (int)DrawLineUtility.FillThingType.OnlyThing;
+            Toggle typeToggle = isBlend ? blendToggle : siggleToggle;
+            // A toggle that is already on raises no event, so its type is applied directly.
+            if (typeToggle.isOn)
+            {
+                ApplyFillType(isBlend);
             }
             else
             {
-                blendToggle.isOn = true;
+                typeToggle.isOn = true;
             }
 
             // Any nonzero value counts as on.
             styleFillTog.isOn = curruIPlane.cregion.IsStyle == 0 ? false : true;
             modeChangeTog.isOn = curruIPlane.cregion.IsChangePos == 0 ? false : true;
-            int skySortID = curruIPlane.cregion.SortNum;
-            bool isFindSky = false;
-
-            for (int i = 0; i < contentRect.childCount; i++)
-            {
-                GameObject go = contentRect.GetChild(i).gameObject;
-                if(!go.activeSelf)
-                {
-                    continue;
-                }
-                // SortNum is matched against the child index, which equals the number in the
-                // item's name; a SortNum pointing at a hidden blend-only icon, such as 8 or 9 in
-                // single mode, is not found.
-                if (skySortID == i)
-                {
-                    isFindSky = true;
-                    SetItemNormalColor(currSelect);
-                    currSelect = go;
-                    SetItemHeightColor(currSelect);
-                    break;
-                }
-            }
-            // If nothing matched, icon 0 is selected and SortNum is written back as 0, even though
+            SyncDropdown(mainDrop, curruIPlane.cregion.MainSize);
+            SyncDropdown(ceilDrop, curruIPlane.cregion.SecondSize);
+
+            // SortNum is matched against the item index, which equals the number in the item's
+            // name; a SortNum pointing at a hidden blend-only icon, such as 8 or 9 in single mode,
+            // is not found. Then icon 0 is selected and SortNum is written back as 0, even though
             // other writes are muted.
-            if (!isFindSky)
-            {
-                SetItemNormalColor(currSelect);
-                currSelect = contentRect.GetChild(0).gameObject;
+            if (!SelectSkyItem(curruIPlane.cregion.SortNum))
+            {
+                SelectSkyItem(0);
                 curruIPlane.cregion.SortNum = 0;
-                SetItemHeightColor(currSelect);
             }
             GetSkySize(uIPlane);
+        }
+        else
+        {
+            // The highlight of the previous plane's icon is cleared so the panel does not suggest
+            // a selection that belongs to no region.
+            SetItemNormalColor(currSelect);
+            currSelect = null;
         }
         isListen = true;
     }
@@ -348,15 +354,13 @@
         // Clicking the icon that is already selected changes nothing.
         if (int.TryParse(go.name, out skyID))
         {
-            if (currSelect != go)
-            {
-                SetItemNormalColor(currSelect);
-                currSelect = go;
+            // The name equals the item's index, so selecting by number highlights this item.
+            if (currSelect != go && SelectSkyItem(skyID))
+            {
                 if ((curruIPlane != null) && (curruIPlane.cregion != null))
                 {
                     curruIPlane.cregion.SortNum = skyID;
                 }
-                SetItemHeightColor(currSelect);
             }
         }
     }
@@ -459,4 +463,91 @@
         }
     }
 
+    //应用填充类型：标签颜色、混合专用图标显隐以及选中项
+    private void ApplyFillType(bool isBlend)
+    {
+        siggleLable.color = isBlend ? normalColor : togHeightColor;
+        blendLable.color = isBlend ? togHeightColor : normalColor;
+        HideBlendSort(isBlend);
+        // A blend-only icon that has just been hidden cannot stay selected, so icon 0 takes its
+        // place; SortNum follows only while writes are not muted.
+        if (currSelect != null && !currSelect.activeSelf)
+        {
+            SelectSkyItem(0);
+            if (isListen)
+            {
+                if ((curruIPlane != null) && (curruIPlane.cregion != null))
+                {
+                    curruIPlane.cregion.SortNum = 0;
+                }
+            }
+        }
+    }
+
+    //按序号选中天际线Icon，序号越界或Icon隐藏时返回false
+    private bool SelectSkyItem(int sortNum)
+    {
+        if (sortNum < 0 || sortNum >= showItemList.Count)
+        {
+            return false;
+        }
+        GameObject go = showItemList[sortNum].gameObject;
+        if (!go.activeSelf)
+        {
+            return false;
+        }
+        if (currSelect != go)
+        {
+            SetItemNormalColor(currSelect);
+            currSelect = go;
+        }
+        SetItemHeightColor(currSelect);
+        return true;
+    }
+
+    //同步下拉框显示为区域数值
+    private void SyncDropdown(Dropdown drop, int value)
+    {
+        if (drop.options.Count == 0)
+        {
+            return;
+        }
+        // A stored value outside the options is shown clamped but not written back, because
+        // writes are muted while the panel is being filled.
+        drop.value = Mathf.Clamp(value, 0, drop.options.Count - 1);
+        drop.RefreshShownValue();
+    }
+
+    //收集所有可编辑控件
+    private void CollectEditSelectables()
+    {
+        editSelectables.Clear();
+        editSelectables.Add(siggleToggle);
+        editSelectables.Add(blendToggle);
+        editSelectables.Add(styleFillTog);
+        editSelectables.Add(modeChangeTog);
+        editSelectables.Add(mainDrop);
+        editSelectables.Add(ceilDrop);
+        foreach (RectTransform item in showItemList)
+        {
+            Button btn = item.GetComponent<Button>();
+            if (btn != null)
+            {
+                editSelectables.Add(btn);
+            }
+        }
+    }
+
+    //设置所有可编辑控件是否可交互
+    private void SetPanelInteractable(bool value)
+    {
+        foreach (Selectable selectable in editSelectables)
+        {
+            if (selectable != null)
+            {
+                selectable.interactable = value;
+            }
+        }
+    }
+
 }
